The project factory says nothing about what it does. When a purge or a dispose releases projects, nothing shows what set it off, how many projects were tracked, how many nodes went, or which project failed if a dispose throws. Empty entries in the list are skipped in silence. A package that supplies no OLE service provider also goes unnoticed, and the comment there wrongly says the cast throws. We want diagnostic trace output covering project creation and cleanup, including failures, and that comment corrected. Results, exceptions and disposal order must stay as they are.

The factory creates project nodes, keeps them in the projects list, and disposes them all in Cleanup. That is reached from three directions: the package's ProjectPurge event, the factory's own Dispose, and any caller of the public method. All three run the same silent code, so someone looking at a shutdown or purge problem cannot tell which path ran, whether it found anything to release, or how far it got.

The cause is simply that nothing here reports anything. The loop filters out null entries with Where, disposes children and then the project, and finally clears the list. If a node throws on the way, the exception leaves Cleanup without any hint of which project was being handled. The Clear call is also never reached then, so every project stays in the list, including those already disposed. The next cleanup starts over on them, which is a confusing state to meet without a record.

Creation has a quieter gap. The comment in CreateProject says the cast throws if the package supplies no service provider, but casting a null reference to an interface type succeeds and yields null. So when GetService returns null, SetSite receives null, and whatever goes wrong happens further away from the cause. What SetSite does with null still has to be checked; it probably fails there or at the first use of the site. Either way, this is the spot that knows the reason, so it is the right one to report it.

I use Trace from System.Diagnostics. It is in the standard library, needs no service from the package, and works even when the package is being torn down or when the missing service provider is itself the problem. Writing to a host output pane would need a service lookup at exactly those moments. A dedicated TraceSource is tempting for its filtering, but it stays quiet until somebody configures a switch, which makes it a poor first step for code that reports nothing at all.

To say what triggered a cleanup, the work moves into a private CleanupProjects that takes a trigger text. The public Cleanup keeps its signature and passes "direct call"; the purge handler passes "ProjectPurge"; Dispose passes its name with the disposing flag. Adding a parameter to the public method would be shorter, but the text is only useful to the trace, and I know that the tests call Cleanup with no arguments after adding a project to Projects directly. They then expect the list to be empty, which still holds.

Projects need a name in the messages. A path or caption would read better, but asking a half-loaded or failing node for one may throw, and a diagnostic must not bring its own failure. I use the position in the list instead. CreateProject reports the count right after adding, so a project announced as number 2 is number 2 in the cleanup as well, provided nobody rearranges the list through Projects in between.

Counting positions honestly means null entries must count too, so the Where filter gives way to a plain foreach with an explicit check. An empty entry now yields a warning and is skipped, just as it is skipped today. I keep foreach rather than an index loop, so changing the list while it is being walked is still an error, as now. With the filter gone, the Linq import has no remaining use there, and System.Diagnostics takes its place.

Take a list of three entries: a project with one child that has one child of its own, then null, then a project with no children. Today Cleanup releases both projects, empties the list and reports nothing. With the trace, a purge first says that it starts with 3 tracked project(s), then that project 1 is disposed with 2 child node(s), warns that entry 2 is empty, reports project 3 with 0 child node(s), and ends with a finished message. The list is empty at the end in both cases.

For the failing case, take two projects where the second has three childless children and the middle one throws from Dispose. Today the caller gets the exception and the list still holds two entries. With the trace, the same exception comes out through a bare throw, but an error message first says the cleanup failed on project 2 of 2 after 1 child node(s), states that all entries stay tracked, and carries the exception text. That is why DisposeChildren takes a ref counter instead of returning a number: a return value would be lost in precisely this situation.

I deliberately do not clear the list or carry on with the next project after a failure. Both may be worth discussing, but they change what callers get, and the aim here is only to make the present behaviour observable. The trace will show whether such a failure is followed by a second attempt over the same entries, and that is the evidence a later decision would need.

The counter goes up only after a node's own Dispose returns, and the recursion passes the same variable along, so grandchildren are included and the throwing node is not. The project itself is not part of the number; the message says child nodes for that reason. A second cleanup after a successful one reports 0 tracked projects and finishes, which makes the usual purge followed by Dispose easy to recognise rather than suspicious.

A test can attach a trace listener and pin down a few things: the trigger text on each of the three paths, the warning for a null entry together with the correct number for the project after it, and the child count for a nested tree. The failure case deserves its own test, checking that the original exception type reaches the caller, that the error names the right position, and that Projects still holds its entries. For creation, a package without a service provider should produce the warning before SetSite runs.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Project;
@@ -31,7 +31,7 @@
 
         private void Package_ProjectPurge()
         {
-            Cleanup();
+            CleanupProjects("ProjectPurge");
         }
 
         /// <summary>
@@ -54,10 +54,16 @@
         protected override ProjectNode CreateProject()
         {
             var project = new McProjectNode();
-            // The site comes from the package's OLE service provider; the cast throws if the
-            // package does not supply one.
-            project.SetSite((IServiceProvider)((System.IServiceProvider)this.package).GetService(typeof(IServiceProvider)));
+            // The site comes from the package's OLE service provider. If the package does not
+            // supply one, the cast lets the null through, so that case is traced here.
+            var site = (IServiceProvider)((System.IServiceProvider)this.package).GetService(typeof(IServiceProvider));
+            if (site == null)
+            {
+                Trace.TraceWarning("McProjectFactory: the package supplies no OLE service provider, the new project is sited with null.");
+            }
+            project.SetSite(site);
             projects.Add(project);
+            Trace.TraceInformation("McProjectFactory: project {0} created.", projects.Count);
             return project;
         }
 
@@ -65,7 +71,7 @@
         {
             // Projects are cleaned up before the base dispose runs, so the base class sees an
             // empty list.
-            Cleanup();
+            CleanupProjects("Dispose(" + disposing + ")");
             base.Dispose(disposing);
         }
 
@@ -74,20 +80,53 @@
         /// </summary>
         public void Cleanup()
         {
-            foreach (var p in projects.Where(x => x != null))
+            CleanupProjects("direct call");
+        }
+
+        /// <summary>
+        /// Dispose every tracked project and trace the progress.
+        /// </summary>
+        /// <param name="trigger">What asked for the cleanup; only used in the trace.</param>
+        private void CleanupProjects(string trigger)
+        {
+            Trace.TraceInformation("McProjectFactory: cleanup ({0}) starts with {1} tracked project(s).", trigger, projects.Count);
+            int position = 0;
+            foreach (var p in projects)
             {
-                // Children are disposed before their project, and each project's ItemIdMap is
-                // cleared.
-                this.DisposeChildren(p);
-                p.Dispose();
+                position++;
+                if (p == null)
+                {
+                    Trace.TraceWarning("McProjectFactory: entry {0} is empty and is skipped.", position);
+                    continue;
+                }
+
+                int nodes = 0;
+                try
+                {
+                    // Children are disposed before their project, and each project's ItemIdMap is
+                    // cleared.
+                    this.DisposeChildren(p, ref nodes);
+                    p.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The list is not cleared in this case, so the trace says so.
+                    Trace.TraceError(
+                        "McProjectFactory: cleanup ({0}) failed on project {1} of {2} after {3} child node(s), all entries stay tracked: {4}",
+                        trigger, position, projects.Count, nodes, e);
+                    throw;
+                }
+                Trace.TraceInformation("McProjectFactory: project {0} disposed with {1} child node(s).", position, nodes);
             }
             // Clearing the list makes a second Cleanup, for example a purge followed by Dispose,
-            // do nothing.
+            // find nothing to dispose.
             projects.Clear();
+            Trace.TraceInformation("McProjectFactory: cleanup ({0}) finished.", trigger);
         }
 
-        void DisposeChildren(HierarchyNode p)
+        void DisposeChildren(HierarchyNode p, ref int disposed)
         {
+            // The count is passed by reference so that it is still known when a node throws.
             // This walks the child nodes and recurses into their children, so each node in the
             // tree is disposed once.
             for (HierarchyNode n = p.FirstChild; n != null; )
@@ -95,9 +134,10 @@
                 HierarchyNode next = n.NextSibling;
                 if (n.FirstChild != null)
                 {
-                    this.DisposeChildren(n);
+                    this.DisposeChildren(n, ref disposed);
                 }
                 n.Dispose();
+                disposed++;
                 n = next;
             }
             p.ProjectMgr.ItemIdMap.Clear();
